The enemy placement controller fails badly when its scene setup is wrong. If there is no object tagged "Player", no PlayerStats, a null prefab, a prefab without a MaterialReplacer, or no main camera, the result is a bare null-reference or index exception. After that, Update keeps throwing every frame. If the player's color has no entry in enemyColorMaterials, the color filter writes past the end of its array.

Each of these cases should produce one readable message that names the problem, and the controller should then stop quietly. A missing entry for the player's color should only warn.

Start does three things in a fixed order. It finds the player and PlayerStats, filters enemyColorMaterials down to the colors enemies may use, and then builds and places the pool. None of these steps checks its inputs. GameObject.FindGameObjectWithTag("Player") returns null when nothing carries the tag, and the code dereferences `.transform` on that result directly. FindObjectOfType returns null when there is no PlayerStats, and the next line reads playerStats.playerData. Either way Start dies with a NullReferenceException that names neither the tag nor the type. The component stays enabled, so Update then calls Recycle every frame. Recycle walks enemyInstances, which was never created, so the console fills with the same exception.

The color filter has a subtler flaw. It allocates `new Material[enemyColorMaterials.Length - 1]` on the assumption that exactly one entry matches the player's current color. That assumption can break in two ways. If no entry matches, every entry is kept, and j reaches Length - 1, one past the end of the array. Suppose the list holds four colors and the player flies a fifth: the write at j = 3 into a three-element array throws IndexOutOfRangeException. If two entries match, the array has one trailing null slot. ApplyRandomMaterial can pick that slot and pass a null material on. If the list is empty, the size is -1 and the allocation itself throws. In the usual case, one entry per color is set up with the player's color among them, so one entry is skipped and the three-element result is the same as today. That is why the bug stays hidden until a color goes missing.

My fix for the filter is to count before allocating. A first pass over enemyColorMaterials counts how many entries match the player's color and how many are kept. The array is then sized to the kept count. When exactly one entry matches, this equals Length - 1, so the normal case behaves exactly as before. When no entry matches, the array simply holds every color. That still honors the promise that an enemy never gets the player's color, because nothing in the list has it. The mismatch earns a warning that states the color and how many matches were found, and the game keeps running. If nothing is kept at all, there is no color to paint an enemy with. That is an error, and the controller stops.

During the same counting pass I check that every kept entry has a material assigned. Today a kept entry with a null material flows through unchecked to ApplyRandomMaterial, which probably passes the null on to the renderers. The error message names the index, so the broken slot is easy to find. An entry whose material is null but whose color is the player's is skipped anyway, so it is not reported. I check `.material` rather than comparing the ColorMaterial entry itself to null. The entry may be a struct, and `.material` is a Unity object, so that comparison is always valid.

The pool settings get their own check, run just before CreateEnemyPlaneArray. A negative numberOfInstancesPerPrefab makes `new GameObject[numberOfInstancesPerPrefab * enemyPrefabs.Length]` throw. A null prefab makes Instantiate throw, which can happen after part of the pool already exists. A prefab with no MaterialReplacer on its root is worse: GetComponent returns null for every instance of it, and SetEnemyInitialPositions probably fails with a null reference in the middle of placement. Last, SetNextEnemyPosition uses Camera.main for both the distance and the viewport bounds, so a scene without a camera tagged MainCamera fails on the very first placement.

I put these checks in a single method that returns false and logs the first problem it finds. Start then disables the component. The other option the code suggests is scattering checks at the point of use, inside the Instantiate loop or in SetNextEnemyPosition. That would fire in the middle of pool creation, leave half-built instances parked at z = -1000, and, for the camera, run again every time an enemy is recycled. A prefab or camera problem is a scene problem, so checking once at start-up is the right time.

The disabling matters as much as the message. Each failure path in Start logs with `this` as the context object, so clicking the message in the editor highlights the controller. It then sets `enabled = false` and returns. Update does not run on a disabled behaviour, so the per-frame flood of exceptions from Recycle stops. The log ends with one error that explains the cause.

An empty pool must keep working. The existing comment says that if either count is 0 the pool is empty, and that case runs today without prefabs being instantiated or the camera being consulted. The validation therefore returns true right after the negativity check when numberOfInstancesPerPrefab is 0 or enemyPrefabs is empty. A scene with a deliberately empty pool and no main camera therefore keeps starting as it does now. A null enemyPrefabs array is still reported, because computing the pool size dereferences it.

For the known setup, two prefabs, three instances per prefab, an initial position of z = 60 and gaps between 20 and 40, nothing changes. Both prefabs presumably carry a MaterialReplacer, the player is tagged, a main camera exists, and the color list has one entry per color. Every check passes, six instances are created, and the first sits at z = 60. The next goes somewhere between 80 and 100, as today.

Two cases show the difference. With no tagged player, the old code throws a NullReferenceException at `.transform` in Start and then one more every frame from Recycle. The new code logs "no GameObject tagged \"Player\" was found" once and disables itself. With a color list that lacks the player's color, the old code throws IndexOutOfRangeException on the last kept write. The new code warns that it expected exactly one entry for that color but found 0, keeps all colors, and places enemies normally.

Existing texts and behaviour stay as they are. The "Skipping {0} for enemy" log still fires for each skipped color. The j loop still packs kept materials at the front, and since the array now fits exactly, no gap can be left at the end. The comment that claimed the array is one shorter than the list no longer holds. I replace it with one that describes the counted size.

Tests should cover three groups. First, a scene without a Player tag and one without PlayerStats should each disable the component after logging a single error. Second, a color list missing the player's color should give a warning and a material array the same length as the list, and a list where every entry matches the player's color should give an error and a disabled component. Third, a negative instance count, a null prefab and a prefab without a MaterialReplacer should each log an error naming the problem, and an empty pool with no main camera should still start cleanly.

@@ -43,15 +43,66 @@
     {
         // The player and PlayerStats must be found first, because SetNextEnemyPosition reads
         // player.position and the material filter reads the current aircraft.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        var playerObject = GameObject.FindGameObjectWithTag("Player");
+        if(playerObject == null)
+        {
+            Debug.LogError("EnemyPlacementController: no GameObject tagged \"Player\" was found, so enemies cannot be placed.", this);
+            enabled = false;
+            return;
+        }
+        player = playerObject.transform;
         playerStats = (PlayerStats) FindObjectOfType(typeof(PlayerStats));
+        if(playerStats == null)
+        {
+            Debug.LogError("EnemyPlacementController: no PlayerStats was found, so the player's color cannot be left out of the enemy colors.", this);
+            enabled = false;
+            return;
+        }
         
         Aircraft currentAircraft = playerStats.playerData.aircrafts[playerStats.playerData.currentAircraftIndex];
 
+        if(enemyColorMaterials == null)
+        {
+            Debug.LogError("EnemyPlacementController: enemyColorMaterials is not assigned.", this);
+            enabled = false;
+            return;
+        }
+
+        // Entries are counted before the array is made, so a missing or repeated player color
+        // cannot write past its end or leave empty slots.
+        int keptCount = 0;
+        int skippedCount = 0;
+        for(var i=0; i<enemyColorMaterials.Length; i++)
+        {
+            if(currentAircraft.currentColor == enemyColorMaterials[i].color)
+            {
+                skippedCount++;
+            }
+            else if(enemyColorMaterials[i].material == null)
+            {
+                Debug.LogError(string.Format("EnemyPlacementController: enemyColorMaterials[{0}] ({1}) has no material assigned.", i, enemyColorMaterials[i].color), this);
+                enabled = false;
+                return;
+            }
+            else
+            {
+                keptCount++;
+            }
+        }
+        if(skippedCount != 1)
+        {
+            Debug.LogWarning(string.Format("EnemyPlacementController: expected exactly one entry for the player's color {0} in enemyColorMaterials but found {1}.", currentAircraft.currentColor, skippedCount), this);
+        }
+        if(keptCount == 0)
+        {
+            Debug.LogError(string.Format("EnemyPlacementController: enemyColorMaterials has no color other than the player's color {0}, so enemies cannot be painted.", currentAircraft.currentColor), this);
+            enabled = false;
+            return;
+        }
+
         int j = 0;
-        // The array is one shorter than enemyColorMaterials, which fits the single entry skipped
-        // below for the player's current color.
-        enemyMaterials = new Material[enemyColorMaterials.Length - 1];
+        // The array holds exactly the entries kept below, every one except the player's color.
+        enemyMaterials = new Material[keptCount];
         // j only advances on kept entries, so the kept materials end up packed at the front with
         // no gaps.
         for(var i=0; i<enemyColorMaterials.Length; i++)
@@ -67,6 +118,12 @@
             }
         }
 
+        if(!ValidatePoolSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         // The instances must exist before SetEnemyInitialPositions can place them.
         CreateEnemyPlaneArray();
         SetEnemyInitialPositions();
@@ -76,6 +133,49 @@
     public void Update()
     {
         Recycle();
+    }
+
+    /// <summary>
+    /// Checks the settings that CreateEnemyPlaneArray and SetNextEnemyPosition rely on and logs an
+    /// error naming the first problem found.
+    /// </summary>
+    bool ValidatePoolSettings()
+    {
+        if(enemyPrefabs == null)
+        {
+            Debug.LogError("EnemyPlacementController: enemyPrefabs is not assigned.", this);
+            return false;
+        }
+        if(numberOfInstancesPerPrefab < 0)
+        {
+            Debug.LogError(string.Format("EnemyPlacementController: numberOfInstancesPerPrefab is {0}, but it cannot be negative.", numberOfInstancesPerPrefab), this);
+            return false;
+        }
+        // An empty pool places nothing, so there is nothing more to check.
+        if(numberOfInstancesPerPrefab == 0 || enemyPrefabs.Length == 0)
+        {
+            return true;
+        }
+        for(var i=0; i<enemyPrefabs.Length; i++)
+        {
+            if(enemyPrefabs[i] == null)
+            {
+                Debug.LogError(string.Format("EnemyPlacementController: enemyPrefabs[{0}] is empty.", i), this);
+                return false;
+            }
+            if(enemyPrefabs[i].GetComponent(typeof(MaterialReplacer)) == null)
+            {
+                Debug.LogError(string.Format("EnemyPlacementController: prefab {0} has no MaterialReplacer, so its enemies cannot be repainted.", enemyPrefabs[i].name), this);
+                return false;
+            }
+        }
+        // SetNextEnemyPosition measures the visible width through the main camera.
+        if(Camera.main == null)
+        {
+            Debug.LogError("EnemyPlacementController: no camera is tagged MainCamera, so enemies cannot be spread across the view.", this);
+            return false;
+        }
+        return true;
     }
 
     void CreateEnemyPlaneArray()
